A locked colour wall or artifact wall currently re-sends its "Key Access Only" or "Artifacts Required" dialog on every action step while player one stands near it. The message is re-triggered continuously and never settles. Once a wall has opened, it also keeps re-checking the player's keys every frame.

The locked message should appear once each time the player comes into range, and again only after they leave and return. If the player gets the key while standing there, the wall should still open. An opened wall should stay open without further checks. The messages and requirements themselves must not change.

Right now `EnemyAction` tests `checkRectangle` against player one's body rectangle on every step. Inside that test, a four-way if/else chain on `wallType` either sets `body.InSimulation = false` or calls `currentLevel.ShowDialogText(...)` with the arguments 3, false, 2. Nothing remembers what happened on the previous step. So while the player overlaps the square and lacks the key, the dialog call repeats on every step. If the player stands at a red wall for 60 action steps without the red key, `ShowDialogText("Red Key Access Only.", 3, false, 2)` runs 60 times. Whatever the 3 means, probably a duration, it keeps being restarted.

The opening branch behaves the same way. After the condition holds once, the wall is out of the simulation. But on every later step that the player is in range, the same key test runs again and sets the same false value. That costs little and does no harm. Still, it means "open" is not a state the wall actually owns. It is simply the result of re-running the test each frame.

The cause of both problems is the same: the wall has no memory. I want two pieces of state. `playerInRange` records whether the player overlapped the square on the previous step. `opened` records that the requirement has been met. C# initialises both to false, so the constructor does not need to change.

With that state, the step logic becomes simple. I compute the overlap once. If the wall is not opened and the player is near, I test the requirement. If it is met, I set `opened` and take the body out of the simulation. If it is not met, I show the message only when `playerInRange` was false, which means this is the first step of an approach. After that, `playerInRange` takes the current overlap. While `opened` is true, I keep `body.InSimulation` false. The existing `if (!body.InSimulation) health = 9993;` line and the call to `base.EnemyAction` stay exactly where they are.

One alternative would be a cooldown timer driven by `gameTime`. Its length would be an arbitrary number with no link to anything in the wall, and it would still show the message repeatedly while the player waits. An edge-triggered flag matches how a locked door is meant to feel: it says what it needs when you walk up to it, and says it again when you come back.

The requirement test keeps running on every step while the player is in range. That matters for one edge case. If the player picks up the key or the last artifact while still overlapping the square, the next step finds the requirement met and opens the wall, even though no new approach started. Only the message is edge-triggered. The unlock check is not.

The four-branch chain mixes three separate concerns: deciding whether the wall may open, building the message, and acting on the result. Adding the new state to each branch would mean repeating the flag logic four times. Instead I move the per-type knowledge into small private helpers. `RequirementMet` answers with the matching key flag, or with the artifact comparison. `LockedMessage` returns the exact same strings as today. `ArtifactsRequired` holds `currentLevel.LevelNumber * 3` in one place, because that value is currently written twice, once in the comparison and once in the message. I move the comment about level 2 needing 6 artifacts next to that value, where it is still true.

For an unknown wall type, `RequirementMet` returns false and `LockedMessage` returns null. The caller skips the dialog when the message is null. Today an unmatched type does nothing at all, and that stays the same. The helpers are private and take no arguments, so nothing other code depends on changes.

Some examples on level 2 with five artifacts. Under the present code, an artifact wall shows "6 Artifacts Required\nTo Access Area." on every step of overlap. Under the new code it shows that text once, on the first overlapping step. It shows it again only after a step without overlap followed by a new overlap. With six artifacts, both versions open the wall on the first overlapping step. With the new code, the wall stays open even after the player walks away.

Level data places these walls one per 16-unit tile, and each tile has its own 120-unit square. So several tiles of one wall probably overlap the player at the same moment. Each tile keeps its own `playerInRange`, so they all fire once on the same entry step with identical text. That is a burst of a few calls instead of a continuous stream, and presumably the calls simply replace one another. The header comment describes the dialog as shown whenever the condition fails, so I reword it to say "once per approach" and that the wall stays out of the simulation.

A test should place a wall, put player one inside the square without the key, and run several steps. It should assert that the dialog was requested exactly once. It should then move the player out and back in and expect a second request. It should then grant the key while the player stays inside and expect `InSimulation` to become false on the next step and stay false after the player leaves. A further case should check that the artifact wall's threshold and text still follow `LevelNumber * 3`.

@@ -2,8 +2,8 @@
  * A locked wall that opens when player one comes near with the matching key, or with enough
  * artifacts for an artifact wall. Every action step tests a 120-unit square centred on the wall's
  * starting position against the player's rectangle. If the condition holds, the wall takes itself
- * out of the simulation; otherwise it shows a dialog naming what is needed. The wall keeps its
- * colour and stays invincible.
+ * out of the simulation and stays open; otherwise it shows a dialog naming what is needed, once
+ * each time the player comes into range. The wall keeps its colour and stays invincible.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -24,6 +24,13 @@
 
         Rectangle checkRectangle;
         public WallType wallType;
+
+        // Whether player one overlapped the check square on the previous step, so the locked
+        // message is shown once per approach instead of on every step.
+        bool playerInRange;
+
+        // Set once the requirement has been met; the wall then stays out of the simulation.
+        bool opened;
 
         public EnemyActor_ColorWall(Vector2 position, Level level, WallType wallType)
             : base(position, level)
@@ -49,40 +56,28 @@
 
         protected override void EnemyAction(GameTime gameTime)
         {
-            if (checkRectangle.Intersects(currentLevel.PlayerOne.Body.Rectangle))
+            bool playerNear = checkRectangle.Intersects(currentLevel.PlayerOne.Body.Rectangle);
+
+            if (!opened && playerNear)
             {
-                if (wallType == WallType.RedWall)
+                // The requirement is tested on every step in range, so picking up the key while
+                // standing at the wall still opens it; only the message waits for a new approach.
+                if (RequirementMet())
                 {
-                    if (currentLevel.RedKeyFound)
-                        body.InSimulation = false;
-                    else
-                        currentLevel.ShowDialogText("Red Key Access Only.", 3, false, 2);
+                    opened = true;
                 }
-                else if (wallType == WallType.GreenWall)
+                else if (!playerInRange)
                 {
-                    if (currentLevel.GreenKeyFound)
-                        body.InSimulation = false;
-                    else
-                        currentLevel.ShowDialogText("Green Key Access Only.", 3, false, 2);
-                }
-                else if (wallType == WallType.BlueWall)
-                {
-                    if (currentLevel.BlueKeyFound)
-                        body.InSimulation = false;
-                    else
-                        currentLevel.ShowDialogText("Blue Key Access Only.", 3, false, 2);
-                }
-                else if (wallType == WallType.ArtifactWall)
-                {
-                    // The requirement grows with the level: level 2 needs 6 artifacts.
-                    if (currentLevel.CurrentUpgrades.AmountOfArtifacts() >= currentLevel.LevelNumber * 3)
-                    {
-                        body.InSimulation = false;
-                    }
-                    else
-                        currentLevel.ShowDialogText(currentLevel.LevelNumber * 3 + " Artifacts Required\nTo Access Area.", 3, false, 2);
+                    string message = LockedMessage();
+                    if (message != null)
+                        currentLevel.ShowDialogText(message, 3, false, 2);
                 }
             }
+
+            playerInRange = playerNear;
+
+            if (opened)
+                body.InSimulation = false;
 
             if (!body.InSimulation)
                 health = 9993;
@@ -93,5 +88,45 @@
             // invincible whatever the base step changed.
             invincible = true;
         }
+
+        // Whether player one holds what this wall asks for.
+        bool RequirementMet()
+        {
+            switch (wallType)
+            {
+                case WallType.RedWall:
+                    return currentLevel.RedKeyFound;
+                case WallType.GreenWall:
+                    return currentLevel.GreenKeyFound;
+                case WallType.BlueWall:
+                    return currentLevel.BlueKeyFound;
+                case WallType.ArtifactWall:
+                    return currentLevel.CurrentUpgrades.AmountOfArtifacts() >= ArtifactsRequired();
+            }
+            return false;
+        }
+
+        // The requirement grows with the level: level 2 needs 6 artifacts.
+        int ArtifactsRequired()
+        {
+            return currentLevel.LevelNumber * 3;
+        }
+
+        // The dialog naming what is needed, or null if this wall type shows none.
+        string LockedMessage()
+        {
+            switch (wallType)
+            {
+                case WallType.RedWall:
+                    return "Red Key Access Only.";
+                case WallType.GreenWall:
+                    return "Green Key Access Only.";
+                case WallType.BlueWall:
+                    return "Blue Key Access Only.";
+                case WallType.ArtifactWall:
+                    return ArtifactsRequired() + " Artifacts Required\nTo Access Area.";
+            }
+            return null;
+        }
     }
 }
